The navigation menu only lets a user jump straight to a named page. Nothing in its view model says which page comes after or before the current one, so a view cannot offer step buttons or keyboard shortcuts without hard-coding the page order itself.

Please let views bind to commands that move one page forward or back in menu order, and to the title of the page each would open. Stepping stops at both ends. With no page selected, forward opens the first page and back is unavailable. Availability and titles must follow navigation, and titles must follow language changes too.

The view model today offers one command per page, each built around the navigation service typed to that page. That suits a menu where the user clicks a named entry. It gives nothing to a control that means "go on from here", because no member relates one page to another. The order exists only as the sequence in which the members happen to be written.

A view that wants a next button therefore has to read the selection flags, work out the neighbour and pick the right command on its own. That puts page order into markup or code-behind, and each view doing it would carry its own copy. LayoutViewModel already exposes this object through its Navigation property, so a layout can reach anything I put here without new plumbing.

The piece that is missing is an ordered description of the pages. I want one array whose rows hold the page's existing command, a way to ask whether it is selected and a way to read its title. The order is Configurations, Templates, About, Eula, Oss, the same order in which the commands are created. I assume the visible menu uses it as well, which is probably so but worth checking against the view.

The rows hold delegates for selection and title rather than values. Neither is stored in this class: selection is a type test against the current layout view model, and each title is read through from its page's view model. Copying them into the array at construction would freeze both. Pointing the delegates at the existing public properties also means the rule for "selected" stays in one place.

I considered keeping a current index field and moving it in the navigation handler. That would be a second record of the selection, able to drift from the navigation state, for instance when navigation happens before this object subscribes. Searching five rows on demand costs next to nothing and is right whenever it is asked, so I prefer the search.

The step itself is a small sum: find the selected row's index, add the offset, and return the row if the result lies inside the array, otherwise null. Array.FindIndex returns -1 when nothing matches, and that gives sensible results without a special branch. With no page selected, forward computes 0 and finds the first page, while back computes -2 and finds nothing.

Take About as the current page. At present a view sees that its flag is set and has to know by itself that Eula follows. With the array, About sits at index 2, so forward gives 3, the Eula row, and back gives 1, the Templates row. The next title is then whatever the Eula page's view model returns, and executing the forward command runs the same command a click on Eula would run. Now take Oss at index 4: forward gives 5, which equals the array length, so there is no row, the forward command reports that it cannot execute and the next title is an empty string.

I stop at the ends instead of wrapping round. Wrapping would make both commands always available, but it would turn back on the first page into a jump to the last one, which is surprising in a short menu. Stopping also lets a bound button grey itself out, and that tells the user where they are.

NavigateCommand is constructed from a navigation service fixed to one page, so it cannot serve for a step whose destination depends on the moment. I need a command that looks up its target when asked, and a small private nested class implementing ICommand does that. It delegates CanExecute and Execute to the page command it finds, so real navigation still goes through the existing path. If there is no target, CanExecute is false and Execute does nothing, which matters because a shortcut handler could call Execute without asking first.

Keeping bindings fresh is the part that is easiest to miss. The navigation handler raises property-changed for the selection flags only, so the two new titles have to be raised there too, since moving from one page to another changes both neighbours. The commands need their own signal as well: controls re-query ICommand through CanExecuteChanged, so without it a forward button could stay disabled after the user leaves the last page. The language handler needs just the titles, because a culture change does not move the selection.

Two assumptions sit behind that signal. Property-changed is often marshalled to the interface thread by the binding layer, while CanExecuteChanged generally is not, so this relies on navigation happening on the interface thread, as it probably does when a bound command starts it. I also do not forward CanExecuteChanged from the page commands. A page command is probably always executable, but that still has to be checked; if one could be disabled on its own, the step commands would need to pass that change on.

For existing users everything stays compatible. The constructor parameters do not change, so whatever builds this object needs no adjustment, and the five page commands, the flags and the page titles keep their names and meaning. The navigation handler still raises the flags first, followed by the new names. The comment at the top needs a sentence about the step commands, because its claim that every command belongs to one page stops being the whole truth.

Tests should pin the ends and the empty state first: on Configurations back cannot execute and its title is empty, on Oss the same holds for forward, and with no current page forward targets Configurations while back has no target. One middle page should check both neighbours. Beyond that, a test should count notifications: a navigation change raises both step titles and CanExecuteChanged on both commands, and a language change raises both step titles. Calling Execute at an end should leave the current page alone and throw nothing.

@@ -5,7 +5,10 @@
  * injected page view models. Because none of these values are stored, the class listens for
  * navigation changes and language changes and raises property-changed for the affected names,
  * which is what makes bound views re-read them.
+ * The next and previous commands are the exception to the one-page pairing: they look up their
+ * target page from the current selection each time and run that page's own command.
  */
+using System;
 using System.Globalization;
 using System.Windows.Input;
 using Ixdalin.BT.RPS.UI.Application.Commands;
@@ -30,6 +33,14 @@
     private readonly EulaViewModel _eulaViewModel;
     private readonly OssViewModel _ossViewModel;
 
+    /// <summary>
+    /// The five pages in menu order. The step commands and step titles walk this array, so its
+    /// order decides which page counts as next or previous.
+    /// </summary>
+    private readonly NavigationPage[] _pages;
+    private readonly PageStepCommand _nextPageCommand;
+    private readonly PageStepCommand _previousPageCommand;
+
     #endregion
 
     #region PublicMembers
@@ -43,6 +54,18 @@
     public ICommand NavigateEulaCommand { get; }
 
     public ICommand NavigateOssCommand { get; }
+
+    /// <summary>
+    /// Opens the page after the selected one. It cannot execute on the last page; when no page is
+    /// selected it opens the first one.
+    /// </summary>
+    public ICommand NavigateNextPageCommand => _nextPageCommand;
+
+    /// <summary>
+    /// Opens the page before the selected one. It cannot execute on the first page or when no page
+    /// is selected.
+    /// </summary>
+    public ICommand NavigatePreviousPageCommand => _previousPageCommand;
 
     /// <summary>
     /// Type test against the current layout view model: it is true when that object is a
@@ -67,6 +90,13 @@
     public string AboutPageTitle => _aboutViewModel.Title;
     public string EulaPageTitle => _eulaViewModel.Title;
     public string OssPageTitle => _ossViewModel.Title;
+
+    /// <summary>
+    /// Title of the page the matching step command would open, or an empty string when there is
+    /// no such page.
+    /// </summary>
+    public string NextPageTitle => FindPage(1)?.GetTitle() ?? string.Empty;
+    public string PreviousPageTitle => FindPage(-1)?.GetTitle() ?? string.Empty;
 
     #endregion
 
@@ -97,6 +127,17 @@
         NavigateAboutCommand = new NavigateCommand(layoutNavigationServiceAbout);
         NavigateEulaCommand = new NavigateCommand(layoutNavigationServiceEula);
         NavigateOssCommand = new NavigateCommand(layoutNavigationServiceOss);
+        // Selection and titles go in as delegates because both must be read at the moment of use.
+        _pages = new[]
+        {
+            new NavigationPage(NavigateConfigurationsCommand, () => IsConfigurationsPageSelected, () => ConfigurationsPageTitle),
+            new NavigationPage(NavigateTemplatesCommand, () => IsTemplatesPageSelected, () => TemplatesPageTitle),
+            new NavigationPage(NavigateAboutCommand, () => IsAboutPageSelected, () => AboutPageTitle),
+            new NavigationPage(NavigateEulaCommand, () => IsEulaPageSelected, () => EulaPageTitle),
+            new NavigationPage(NavigateOssCommand, () => IsOssPageSelected, () => OssPageTitle)
+        };
+        _nextPageCommand = new PageStepCommand(() => FindPage(1)?.Command);
+        _previousPageCommand = new PageStepCommand(() => FindPage(-1)?.Command);
         // These two subscriptions keep the computed flags and titles current in bindings; without
         // them views would keep the values read at first binding.
         _navigationState.CurrentLayoutViewModelChanged += NavigationStateOnCurrentLayoutViewModelChanged;
@@ -116,6 +157,8 @@
         OnPropertyChanged("AboutPageTitle");
         OnPropertyChanged("EulaPageTitle");
         OnPropertyChanged("OssPageTitle");
+        OnPropertyChanged("NextPageTitle");
+        OnPropertyChanged("PreviousPageTitle");
     }
 
     private void NavigationStateOnCurrentLayoutViewModelChanged()
@@ -127,6 +170,56 @@
         OnPropertyChanged("IsAboutPageSelected");
         OnPropertyChanged("IsEulaPageSelected");
         OnPropertyChanged("IsOssPageSelected");
+        OnPropertyChanged("NextPageTitle");
+        OnPropertyChanged("PreviousPageTitle");
+        _nextPageCommand.RaiseCanExecuteChanged();
+        _previousPageCommand.RaiseCanExecuteChanged();
+    }
+
+    #endregion
+
+    #region PageSteps
+
+    /// <summary>
+    /// Page at the given distance from the selected one, or null past either end. With no page
+    /// selected the search yields -1, so a step of 1 lands on the first page.
+    /// </summary>
+    private NavigationPage FindPage(int offset)
+    {
+        var index = Array.FindIndex(_pages, page => page.IsSelected()) + offset;
+        return index >= 0 && index < _pages.Length ? _pages[index] : null;
+    }
+
+    private sealed class NavigationPage
+    {
+        public NavigationPage(ICommand command, Func<bool> isSelected, Func<string> getTitle)
+        {
+            Command = command;
+            IsSelected = isSelected;
+            GetTitle = getTitle;
+        }
+
+        public ICommand Command { get; }
+        public Func<bool> IsSelected { get; }
+        public Func<string> GetTitle { get; }
+    }
+
+    private sealed class PageStepCommand : ICommand
+    {
+        private readonly Func<ICommand> _findTarget;
+
+        public PageStepCommand(Func<ICommand> findTarget)
+        {
+            _findTarget = findTarget;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _findTarget()?.CanExecute(parameter) ?? false;
+
+        public void Execute(object parameter) => _findTarget()?.Execute(parameter);
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
